The note-word tests cover mostly one happy-path example per helper. They leave the boundaries that matter while typing unchecked. Nothing checks a word that ends before a space or before punctuation rather than at the end of the text, or a hyphen directly after the caret. Nothing checks a larger suggestion limit, a capitalised accented prefix, or a prefix that matches no word. Completion mid-sentence before a comma and at the bare end of the text are also unchecked, and so are the caret and single-letter cases through the combined entry point. The edge behaviour should be pinned so later changes to word splitting or completion cannot quietly break it.

Each test method here gives two to five examples per helper. For `NoteWords.PartialWord`, the only positive cases have the caret at the very end of the text: "cambio de ace" at 13 and "anti-óx" at 7. Yet while someone is typing, the caret is just as often before a space or punctuation. The completion test already relies on this, since `Complete("usar ace.", 8, ...)` only works if `PartialWord` finds "ace" ending at 8 with a period after it. That assumption should be stated directly. I want `PartialWord("cambio de ace", 6)` to give (0, "cambio") and `PartialWord("usar ace.", 8)` to give (5, "ace"). I also want the word "cambió" in "se cambió el ref" at caret 9 to give (3, "cambió"), which shows an accented letter inside the word. The hyphen rule has a mirror case too. Since a hyphen counts as part of a word, a caret at 4 in "anti-óx" sits inside a word, so the result must be null.

For `Suggestions`, the existing comment says "acero" is cut by the default limit. That only pins what is dropped, not that a larger limit lets it through in list order. With limit 4 on "ace", "Aceite" is dropped as a case-folded repeat and "ace" is skipped as the prefix itself. That leaves "aceite", "acelerador", "aceitera", "acero". Capitalisation is only checked with an unaccented prefix, so "Cám" against "cámara" should give "Cámara". This shows that accent folding for matching and capitalising the output work together. A prefix like "xyz" that matches nothing should give an empty result rather than anything odd.

`Complete` has three positive cases: end of text after a space-separated phrase, before a period, and before a space. Two gaps remain. One is a text that is only the partial word. "ace" at caret 3 with "aceite" should give ("aceite ", 7), a space added because nothing follows. The other is a comma, not a period. "usar ace, agua" at 8 should give ("usar aceite, agua", 11). The rest of the sentence after the comma must survive untouched, and the caret must land right after "aceite". Pinning the tail is the more important part, since a bad slice there would silently eat text the user has already written.

`At` is checked only for the suggestion case and the selection case. The other two reasons it should stay quiet both go through it. One is a caret inside a word: in "se cambió el ref", index 14 falls between "r" and "ef". The other is a single typed letter, "se cambió el r" at 14. Both should give empty results. I also want one positive case that does not hinge on a capital. "ll" at caret 2 over the words from "Refuerzo pedido, llega el viernes" should suggest "llega". That is probably the only word in that list that starts with those letters.

I thought about adding a dedicated test for `NoteWords.List`. Its exact splitting and de-duplication rules are not pinned anywhere, so a test would be guessing at behaviour. Exercising it through `At` keeps the check to what the combined path must deliver. `DetailNumber` already covers wide, unpinned, other-step and ordering cases well, so I leave it alone.

For a worked example, take `Complete("usar ace, agua", 8, "aceite")`. The partial word is "ace" at 5 to 8, and the next character is a comma. No space goes in, "ace" becomes "aceite", and the caret moves from 8 to 5 + 6 = 11. For the limit case, the existing call without a limit gives three entries. With limit 4 the same filtering passes "acero" as the fourth, and the earlier three keep their order.

None of this changes production code or loosens an existing assertion. Every new case sits next to the existing checks for the same helper, with a short comment in the same style. The comment stating that "acero" is cut by the default limit stays true, because the new limit case asks for a non-default limit explicitly.

The risk is only that one of these expectations turns out to differ from what the helpers do today, for instance whether a comma counts as punctuation for `Complete`. The period case already behaves that way, and the test name says "punctuation", so a comma should behave the same.

@@ -12,6 +12,13 @@
         // A caret inside a word, or past the end, gives null.
         Assert.Null(NoteWords.PartialWord("cambio", 3));   // inside a word
         Assert.Null(NoteWords.PartialWord("cambio", 9));
+        // A hyphen right after the caret continues the word, so the caret is inside it.
+        Assert.Null(NoteWords.PartialWord("anti-óx", 4));
+        // The word may end before a space or punctuation, not only at the end of the text.
+        Assert.Equal((0, "cambio"), NoteWords.PartialWord("cambio de ace", 6));
+        Assert.Equal((5, "ace"), NoteWords.PartialWord("usar ace.", 8));
+        Assert.Equal((3, "cambió"), NoteWords.PartialWord("se cambió el ref", 9));
+        Assert.Equal((13, "ref"), NoteWords.PartialWord("se cambió el ref", 16));
     }
 
     [Fact]
@@ -28,6 +35,14 @@
         Assert.Equal(["cámara"], NoteWords.Suggestions("cám", ["cámara", "Camara"]));
         // A single letter suggests nothing.
         Assert.Empty(NoteWords.Suggestions("a", words));
+        // A larger limit lets "acero" through, still in list order and still without repeats.
+        Assert.Equal(
+            ["aceite", "acelerador", "aceitera", "acero"],
+            NoteWords.Suggestions("ace", words, limit: 4));
+        // A capital on an accented prefix still capitalises the suggestion.
+        Assert.Equal(["Cámara"], NoteWords.Suggestions("Cám", ["cámara"]));
+        // A prefix that starts no word suggests nothing.
+        Assert.Empty(NoteWords.Suggestions("xyz", words));
     }
 
     [Fact]
@@ -40,6 +55,12 @@
         // A space already follows, so none is added; the caret lands at 6.
         Assert.Equal(("aceite más", 6), NoteWords.Complete("ace más", 3, "aceite"));
         Assert.Null(NoteWords.Complete("cambio", 3, "x"));
+        // A text that is only the partial word gets the word and a trailing space.
+        Assert.Equal(("aceite ", 7), NoteWords.Complete("ace", 3, "aceite"));
+        // A comma counts as punctuation too, and the rest of the sentence is kept as it was.
+        Assert.Equal(("usar aceite, agua", 11), NoteWords.Complete("usar ace, agua", 8, "aceite"));
+        // A caret past the end has no word to complete.
+        Assert.Null(NoteWords.Complete("ace", 9, "aceite"));
     }
 
     [Fact]
@@ -49,6 +70,12 @@
         Assert.Equal(["Refuerzo"], NoteWords.At("se cambió el ref", 16, 0, words));
         // A selection of length 3 suppresses suggestions.
         Assert.Empty(NoteWords.At("se cambió el ref", 13, 3, words));
+        // A caret inside a word suggests nothing, even without a selection.
+        Assert.Empty(NoteWords.At("se cambió el ref", 14, 0, words));
+        // A single typed letter suggests nothing either.
+        Assert.Empty(NoteWords.At("se cambió el r", 14, 0, words));
+        // Words from the middle of the note are offered as well.
+        Assert.Equal(["llega"], NoteWords.At("ll", 2, 0, words));
     }
 
     [Fact]
